On the cytology referral form, a referral with a study result attached gives no sign of who the result belongs to. The only way to find out is to open the result itself, which is slow when someone is going through several referrals. Hovering over the study button should show the doctor recorded on the attached result, say so when no doctor is recorded, and mention when the result has not been saved yet. The hint should follow every refresh of the form, and it must disappear once the result is deleted.

The referral form already knows which result is attached, but it passes on very little about it. In `GetRequiredAttributes` it asks for the post of the result through `MEDICAL_RECORD.sipPost` and stops there, while for the referral's own post it also asks for `BaseObject.SSDisplayName` and for the division name. So the form has the link to the result's post, but it never asks for the readable name of that post. To learn whose result it is, the user probably has to open the result form through the study button.

I want that information on the study button, `ONKPatientReportButton`, because this is the control the user would otherwise press to find it. A hint suits this better than a longer caption. The button text is already used to tell the two states apart, and `DelButton_Click` sets it to "Провести исследование" when the result is removed. A doctor's name has no fixed length and could overflow the button. A new label next to `DivisionLabel` is the other obvious option, but it needs space in the designer layout for something that is only looked up now and then.

The text comes from one private method, `setStudyToolTip`, written along the same lines as `setDivisionText`: it reads the current referral and sets the whole text each time. With no result attached, it sets an empty string, which removes the hint in Windows Forms. With a result, it shows either the display name of the post or a plain statement that no doctor is recorded. If the result is still new, a second line says that it has not been saved.

The method has to run wherever the attached result may have changed. `RefreshData` is the main place, and I call it straight after `base.RefreshData()`, next to the division label. `DelButton_Click` needs its own call, because it clears `OnkCytologyResult` and then resets the button image and text directly instead of refreshing the form. Without that call, the button would offer to start a study while its hint still named the doctor of the removed result. The call goes right after the link is cleared, so the method already sees null.

The display name also has to be among the required attributes, so I add a path from `silOnkCytologyResult` through `MEDICAL_RECORD.sipPost` to `BaseObject.SSDisplayName`. It copies the form of the path that already serves the referral's post. I keep the shorter path to the result's post as it is, since other code in the form probably relies on it. Whether a missing path would cause a late load or an empty name is up to the framework, and I don't want the hint to depend on that.

Take a referral whose result has a post displayed as "Цитолог, кабинет 4" and is already saved. At present the form sets no hint for it, and the name is not even requested. With the new method, the hint reads "Врач: Цитолог, кабинет 4". If the same result is new, a second line follows: "Результат ещё не сохранён". A new result without a post gives "Врач не указан" and then that same second line.

The `ToolTip` is a component and not a child control, so the form does not dispose of it together with its controls. I create it in code, so I also release it in code, through the form's `Disposed` event in the constructor. I write the type as `System.Windows.Forms.ToolTip`, so that a type of the same name in one of the UI libraries cannot make it ambiguous. The constructor still takes no arguments, so `OncologyClientModule`, which creates the form with `new OnkCytologyProfRouteForm()`, is not affected.

A test should pin down the hint for a saved result with a post, for a new result with a post, for a result without a post, and for a referral without a result. It should also press delete on a new result and check that the hint is empty immediately, without a further refresh. One point still has to be checked by hand: if saving does not refresh the form, the line about the unsaved result stays until the next refresh.

@@ -40,11 +40,20 @@
 		}
 		
 		/// <summary>
+		/// Подсказка кнопки исследования с данными прикреплённого результата.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip StudyToolTip = new System.Windows.Forms.ToolTip();
+		
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		public OnkCytologyProfRouteForm()
 		{
 			InitializeComponent();
+			
+			// The tooltip is created in code and is not a child control, so it is released
+			// together with the form here.
+			Disposed += (sender, e) => StudyToolTip.Dispose();
 		}
 		
 		/// <summary>
@@ -125,6 +134,8 @@
 			paths.Add(new Path(ONK_CYTOLOGY_ROUTE_BASE.sipPost, BaseObject.SSDisplayName));
 			paths.Add(new Path(ONK_CYTOLOGY_ROUTE_BASE.sipPost, RESOURCE.sipDivision, BaseObject.SSDisplayName));
 			paths.Add(new Path(ONK_CYTOLOGY_ROUTE_BASE.silOnkCytologyResult, MEDICAL_RECORD.sipPost));
+			// The name of the result's post is shown in the hint of the study button.
+			paths.Add(new Path(ONK_CYTOLOGY_ROUTE_BASE.silOnkCytologyResult, MEDICAL_RECORD.sipPost, BaseObject.SSDisplayName));
 			paths.Add(new Path(ONK_CYTOLOGY_ROUTE_BASE.sipOnkMovementCard, ONK_MOVEMENT_CARD.siaFIO));
 			paths.Add(new Path(ONK_CYTOLOGY_ROUTE_BASE.sipOnkMovementCard, ONK_MOVEMENT_CARD.sipOnkRegistry, ONK_REGISTRY.sipPatient, PATIENT.sicAmbulanceCards, AMBULANCE_CARD.sipCardLpu));
 			paths.Add(new Path(ADD_PARAMS_BASE.sipRouteToDiagnostics, AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaFIO));
@@ -179,6 +190,7 @@
 			// The division label is set after the base refresh so that it reads the post currently
 			// on the referral.
 			base.RefreshData();
+			setStudyToolTip();
 			setDivisionText();
 		}
 
@@ -281,6 +293,7 @@
 			// Only the link from the referral is cleared. The labels are reset here directly, and
 			// the change is marked dirty so that it is saved.
 			OnkCytologyProfRoute.OnkCytologyResult = null;
+			setStudyToolTip();
 
 			ONKPatientReportButton.Image = null;
 			ONKPatientReportButton.Text = "Провести исследование";
@@ -288,6 +301,30 @@
 			DelButton.Enabled = false;
 			
 			SetDirty();
+		}
+
+		/// <summary>
+		/// Обновление подсказки кнопки исследования: врач и состояние результата.
+		/// </summary>
+		private void setStudyToolTip()
+		{
+			// Without a result there is nothing to describe, and an empty text removes the hint.
+			if (OnkCytologyProfRoute.OnkCytologyResult == null)
+			{
+				StudyToolTip.SetToolTip(ONKPatientReportButton, string.Empty);
+				return;
+			}
+			
+			string text;
+			if (OnkCytologyProfRoute.OnkCytologyResult.Post != null)
+				text = "Врач: " + OnkCytologyProfRoute.OnkCytologyResult.Post.DisplayName;
+			else
+				text = "Врач не указан";
+			
+			if (OnkCytologyProfRoute.OnkCytologyResult.IsNew)
+				text += Environment.NewLine + "Результат ещё не сохранён";
+			
+			StudyToolTip.SetToolTip(ONKPatientReportButton, text);
 		}
 
 		private void MkbLinkBox_OnEdited(object sender, EventArgs e)
